The summon skill 20000056 always brings out exactly one monster, drawn from a fixed set of three, and always sets itself up under its own id. A skill derived from it that only wants another id, another set of monsters or several monsters per cast has to restate the whole setup. Let derived skills vary just those three things. Skill 20000056 itself must keep its id, its three monsters and its single summon.

The monster ids 1, 44 and 48 live in a local array in the middle of the sub-skill setup, and the trigger array holds exactly one SkillTrigger_SummonMonster. The id is just as rigid, because setup starts with _id = ID, and ID is a constant that a derived class can hide but not override. Skill_20000116 already derives from this class and overrides both GetFirstSkillBase and InitConfig, so reuse through inheritance is a real case here. I have not checked how much its overrides differ from this class, so whether it can shrink later is a separate question.

I want three small protected virtual properties: SummonSkillId, SummonMonsterBaseIds and SummonCount, whose defaults are today's values. The alternative is constructor parameters or fields that a derived constructor fills in. I avoid that because ParseSkillTxt only writes new Skill_20000056(); and does nothing with the result, which suggests that InitConfig probably runs from the base constructor. A value assigned in a derived constructor body would then arrive too late, while an overridden getter returning a constant or a static array is safe at that point. I note this in a comment so nobody trips over it.

For the count, a fixed array initialiser no longer fits, so I collect the triggers in a list, add the holding and aiming triggers first, then add one summon trigger per monster and pass the array form to SetTriggers. The running idx still numbers them, so every trigger keeps its own number. Each summon makes its own draw, which means that two summons in one cast can be the same monster. That seems the natural reading of a pool, and it lets the count exceed the number of ids.

For the skill as it stands, suppose Random.Range yields 1. Today the pick is 44 and the triggers are numbered 1, 2 and 3, with the summon last at 0.5f. With the new lines the loop runs once, draws once from the same three ids, and gives the same 44 in trigger 3 at 0.5f. For a derived skill with a count of 2 and draws of 1 and 2, the result is 44 in trigger 3 and 48 in trigger 4, both at 0.5f. Today that skill has no way to ask for this without rebuilding the sub-skill.

A count of 0 leaves only the holding and aiming triggers, which is harmless. An empty pool with a positive count still fails on the array index, just as an empty local array would now, and I leave that as a plain configuration mistake. Several summon triggers with the same time condition should probably all fire, but where the monsters appear relative to each other still has to be checked in the game before a derived skill uses a higher count.

A test should pin the defaults first: id 20000056, one summon trigger numbered 3, and a monster id always among 1, 44 and 48. Then a small derived class overriding all three properties should end up with its own id, draw only from its own pool, and produce as many summon triggers as it asks for, with consecutive numbers.

@@ -5,6 +5,25 @@
 public class Skill_20000056 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000056";
+    private static readonly int[] DefaultMonsterBaseIds = { 1, 44, 48 };
+
+    // Derived summon skills override these to vary the skill. Return fixed values here and do not
+    // rely on anything set in a derived constructor, as the config may be read before that runs.
+    protected virtual string SummonSkillId
+    {
+        get { return ID; }
+    }
+    // Each summoned monster is picked at random from these ids.
+    protected virtual int[] SummonMonsterBaseIds
+    {
+        get { return DefaultMonsterBaseIds; }
+    }
+    // Number of monsters summoned by one cast.
+    protected virtual int SummonCount
+    {
+        get { return 1; }
+    }
+
     public Skill_20000056()
     {
     }
@@ -18,17 +37,22 @@
         SummonSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
         var target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
         SummonSkill.SetSkillTarget(target);
-        int[] monsterBaseIds = { 1, 44, 48 };
-        // Random.Range(0, 3) returns 0, 1 or 2, so each of the three ids can be chosen. The pick
-        // is made once for each call of GetFirstSkillBase.
-        var monsterBaseId = monsterBaseIds[Random.Range(0, monsterBaseIds.Length)];
         int idx = 1;
-        SummonSkill.SetTriggers(new SkillTrigger.SkillTriggerBase[]
+        var triggers = new List<SkillTrigger.SkillTriggerBase>
         {
             new SkillTrigger_AttackMoveHolding(idx++,SummonSkill,new SkillTrigger.SkillTriggerCondition_Time(0f),true,true,true),
             new SkillTrigger_AimTarget(idx++,SummonSkill,new SkillTriggerCondition_Time(),true,true),
-            new SkillTrigger_SummonMonster(idx++,SummonSkill,new SkillTriggerCondition_Time(0.5f), monsterBaseId, 1f),
-        });
+        };
+        // The upper bound of Random.Range is exclusive, so every id in the pool can be chosen. The
+        // pick is made separately for each summoned monster, so one cast may repeat an id.
+        int[] monsterBaseIds = SummonMonsterBaseIds;
+        int summonCount = SummonCount;
+        for (int i = 0; i < summonCount; i++)
+        {
+            var monsterBaseId = monsterBaseIds[Random.Range(0, monsterBaseIds.Length)];
+            triggers.Add(new SkillTrigger_SummonMonster(idx++,SummonSkill,new SkillTriggerCondition_Time(0.5f), monsterBaseId, 1f));
+        }
+        SummonSkill.SetTriggers(triggers.ToArray());
         SummonSkill.SkillPerf = new SkillPerf_NextSkill(SummonSkill);
         skillList.Add(SummonSkill);
 
@@ -37,7 +61,7 @@
 
     public override void InitConfig()
     {
-        _id = ID;
+        _id = SummonSkillId;
         BuffRuneData buffData = new BuffRuneData();
         // The buff id joins the skill id, an underscore and the integer value of CantBeSilenced,
         // and the buff targets the attacker.
